A bulk price load with no data rows, such as a CSV that holds only its header, is saved with the observation "Todos los registros presentan observaciones." No record was rejected, because there were no records, so the summary tells the pharmacy the wrong thing about why its load failed. The load should still count as failed, but its observation should say that the file contained no records.

GenerateCargaMasiva decides the status and observation of a load from two counts. Its first test is totalRegistros == wrongItems. It marks the load ERROR and writes "Todos los registros presentan observaciones." whenever the two counts match. That is right when every row was rejected. It also matches when both counts are zero, and the comment above the condition already admits this. The controller passes precioFarmaciasDTO.Count as totalRegistros, and ReadCSVFile returns an empty list for a header-only or empty file. So an upload with nothing in it is recorded as if every one of its rows had failed validation. The pharmacy then looks for faulty rows that do not exist.

I want to keep the status as ERROR for this case. Other code and stored loads probably rely on the three values OK, OK_ERROR and ERROR, and an empty upload really is a failed load, so adding a fourth status would be a bigger change than the problem calls for. Only the observation text is wrong. I could change the equality test to exclude zero and let an empty load fall through. It would then reach the else-if, which fails for zero wrong items, and stay OK with "Sin Observaciones". That is worse, because it reports an empty load as a success. I could also reject empty files in validate. That would stop a zero-byte upload from ever producing a load record, but a header-only file passes validate and would still arrive here with zero rows. The reliable place to fix it is where the summary is built, with a branch for zero rows checked before the all-wrong branch.

Some examples. With totalRegistros 0 and wrongItems 0, the method gives ERROR and "Todos los registros presentan observaciones." today. After the fix it gives ERROR and "El archivo no contiene registros." With 10 rows and 10 wrong it still gives ERROR with the all-records message. With 10 rows and 3 wrong it still gives OK_ERROR with "3 registros presentan observaciones.", and with 10 rows and 0 wrong it stays OK with "Sin Observaciones". The existing assertions on the OK and OK_ERROR cases keep passing. A zero total with a non-zero wrong count cannot come from the controller, since wrong items are a subset of the rows read. If it ever did, the new branch would take it, which is still an honest description.

The traced-cases comment above the condition describes the zero-row behaviour that is changing, so it has to be corrected along with the condition. The fields written into the ECarga, the load name and the counts all stay as they are.

A test next to the existing GenerateCargaMasiva assertions should pin the pair ("ERROR", "El archivo no contiene registros.") for 0, 0, 0. It should also pin ("ERROR", "Todos los registros presentan observaciones.") for 10, 0, 10, so the all-rejected case cannot drift.

@@ -91,8 +91,12 @@
             var observaciones = "Sin Observaciones";
             // Traced: 10 rows with 10 wrong gives ERROR; 10 rows with 3 wrong gives OK_ERROR and
             // "3 registros presentan observaciones."; 10 rows with 0 wrong stays OK. A load with 0
-            // rows and 0 wrong also passes this first test and is marked ERROR.
-            if (totalRegistros == wrongItems) {
+            // rows has nothing to import, so it is marked ERROR with an observation that says the
+            // file had no records, instead of claiming that every record has observations.
+            if (totalRegistros == 0) {
+                estadoCarga = "ERROR";
+                observaciones = "El archivo no contiene registros.";
+            } else if (totalRegistros == wrongItems) {
                 estadoCarga = "ERROR";
                 observaciones = "Todos los registros presentan observaciones.";
             } else if (wrongItems >= 1) {
